The team collection badge handles a bad or badly timed leaderboard answer poorly. A failed request, or a successful one without data, leaves the clan rank blank with no trace. An answer that arrives immediately is wiped again, a late answer for an earlier event can put the wrong rank on the badge, and an answer arriving when there is no rank label throws. Failed and empty answers should leave a warning naming the event and the reason, ranks should show only for the event on the badge, and a missing label should be harmless. Having no clan, or a clan that is not ranked, stays silent.

The rank on this badge comes from a callback, and the code treats every unhappy outcome of that callback the same way. updateRank has a single condition, success && data != null && myClan != null, and when any part is false it does nothing at all. Since setVisible blanks the label, a failed leaderboard request looks exactly like a player without a clan or a clan that is not on the board. Only the first of these is a fault, and nobody looking at an empty label or the console can tell which one happened.

The order inside setVisible is a second cause of a blank rank. It calls GetMatchLeaderboard first and clears RankLabel afterwards. That is fine when the answer comes later, but if the service ever calls back before returning, for instance from stored results, the rank is written and then immediately erased. Whether the service does that has to be checked, but the header comment already describes clearing first and requesting second, so the code should simply do that. Clearing ahead of the request is right for both kinds of answer.

The third weakness is that the callback carries no record of which event it was asked for. If the badge moves on to another event while a request is outstanding, the late answer still goes through updateRank and fills the label with a rank from the wrong board. I want the request to remember its event, so I wrap the callback in a lambda that passes the event along, and updateRank compares its EventId with that of the current _evt. If _evt has become null, the answer is dropped as well.

I considered numbering the requests and accepting only the newest answer. That would also discard a perfectly good answer for the same event whenever setVisible runs again before it arrives, and frequent refreshes could then keep the rank blank. Comparing ids is gentler: any answer for the event on the badge is still useful. I compare ids and not object references because the service may well rebuild its event objects when it refreshes its list.

The label itself needs care too. setVisible treats RankLabel as optional, yet updateRank assigns RankLabel.text without a check, so a badge set up without a label throws as soon as its clan is found. Unity's null comparison is also true for a destroyed object, so a check at the top of updateRank covers an answer that outlives the badge and its label. I put it before the warnings, because a rank that has nowhere to be shown is not worth reporting.

For the faults that remain, I separate success being false from data being null, since one points at the request and the other at what came back. Both go through one small helper, so the messages share their wording and include the event id. Having no clan, or no entry matching the clan's UniqueID, is ordinary play and stays silent. The comparison in the loop also uses the myClan local that has just been checked, instead of asking the service for the clan a second time.

Take an event whose id prints as 12 and a clan ranked 3. If the answer comes back during the call, the present lines set the label to "3" and then to an empty string; the new lines empty it first and end on "3". If the answer for 12 arrives once the badge has moved to event 13, today the label reads "3", whereas afterwards it stays as it was. With success false, today nothing happens; afterwards the label is still untouched and the console warns that there is no clan rank for event 12 because the leaderboard request failed.

A test should pin down those three cases, plus a null list with success true, which must give the other reason, and a callback with RankLabel unset, which must neither throw nor warn. It should also confirm that a null clan and an unmatched clan produce no warning. The header and the summary on updateRank both describe the callback's behaviour, so they have to be brought into line with it.

@@ -2,8 +2,9 @@
  * Shows a badge for the first team collection event reported by the challenge service, with its
  * prize icon and, while the event is active, the player's clan rank on its match leaderboard.
  * setVisible picks the event, clears the rank, requests the leaderboard asynchronously and then
- * hands off to the base class. updateRank fills the label when the callback returns. A change
- * notification runs setVisible again, and the listener is removed on destroy.
+ * hands off to the base class. updateRank fills the label when the callback returns, ignoring an
+ * answer for an event no longer on the badge and warning when the leaderboard could not be loaded.
+ * A change notification runs setVisible again, and the listener is removed on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,16 @@
 
         if (_evt != null)
         {
+            // Clears any previous rank so it stays blank until updateRank finds this clan. This comes
+            // before the request, so an answer that arrives immediately is not wiped.
+            if (RankLabel != null) RankLabel.text = string.Empty;
             if (_evt.IsActive())
             {
-                ServiceManager.ChallengeService.GetMatchLeaderboard(_evt.EventId, updateRank);
+                // The event just stored in _evt, kept so a late answer can be matched to it.
+                SocialEvent requestedEvt = currentEvents[0];
+                ServiceManager.ChallengeService.GetMatchLeaderboard(requestedEvt.EventId,
+                    (success, data) => updateRank(requestedEvt, success, data));
             }
-            // Clears any previous rank so it stays blank until updateRank finds this clan.
-            if (RankLabel != null) RankLabel.text = string.Empty;            
             if (PrizeImage != null)
             {
                 Sprite icon = _evt.GetIcon();
@@ -79,18 +84,36 @@
     }
 
     /// <summary>
-    /// Stops at the first entry whose Id equals the clan's UniqueID; failure, null data, no clan or
-    /// no match leave the label unchanged.
+    /// Stops at the first entry whose Id equals the clan's UniqueID. Failure and null data leave the
+    /// label unchanged and log a warning; an answer for another event, no clan or no match leave it
+    /// unchanged silently.
     /// </summary>
-    private void updateRank(bool success, List<ChallengeLeaderboardData> data)
+    private void updateRank(SocialEvent requestedEvt, bool success, List<ChallengeLeaderboardData> data)
     {
+        // The label is optional, and may have been destroyed before the answer arrived.
+        if (RankLabel == null) return;
+
+        // The badge has moved on to another event, or to none, since the request was made.
+        if (_evt == null || _evt.EventId != requestedEvt.EventId) return;
+
+        if (!success)
+        {
+            warnRankUnavailable(requestedEvt, "the leaderboard request failed");
+            return;
+        }
+        if (data == null)
+        {
+            warnRankUnavailable(requestedEvt, "the leaderboard answer held no data");
+            return;
+        }
+
         ClanModel myClan = ServiceManager.ClanService.MyClan;
 
-        if (success && data != null && myClan != null)
+        if (myClan != null)
         {
             foreach (ChallengeLeaderboardData lbEntry in data)
             {
-                if (lbEntry.Id != null && lbEntry.Id.Equals(ServiceManager.ClanService.MyClan.UniqueID))
+                if (lbEntry.Id != null && lbEntry.Id.Equals(myClan.UniqueID))
                 {
                     RankLabel.text = lbEntry.Rank.ToString();
                     break;
@@ -99,6 +122,11 @@
         }
     }
 
+    private void warnRankUnavailable(SocialEvent requestedEvt, string reason)
+    {
+        Debug.LogWarning("Team collection badge: no clan rank for event " + requestedEvt.EventId + ", " + reason, this);
+    }
+
     protected override void onEventStatusChanged(object param = null)
     {
         setVisible();
